Saving in the league editor can quietly lose or corrupt teams. A row with a name but no code, or a code but no name, is dropped from the teams file without any warning. Typing a '|' into any field shifts every later field when the file is read back. Two rows with the same team code are both written. Saving should refuse to write such a list, say which row and field is wrong, and leave the file alone. A row the user has fully cleared can still be dropped. Opening a roster for a code containing '|' should also be refused.

When `BtnSave_Click` saves, it ends the edit, walks `GrdTeams.Rows`, and skips any row where column 0 (name) or column 2 (code) is blank after trimming. It joins the five trimmed cells with '|' and overwrites the teams file with what is left. Nothing checks the content of those cells, and nothing tells the user when a row is skipped. The main form is then refreshed from the new file, so a skipped team really is gone.

Three separate problems come out of that loop. First, a half-filled row is treated the same as an empty one. If a user types "Celtics" and "Boston" but forgets the code, the team is not written, and no message says so. Second, the separator is not escaped. Take a row with name "Bulls|X", city "Chicago", code "CHI", an empty nickname and controller "Human". It is written as "Bulls|X|Chicago|CHI||Human". The load loop splits on '|' and keeps the first five parts, so it reads back name "Bulls", city "X", code "Chicago", nickname "CHI" and an empty controller. Every field from the pipe onward is wrong. Third, two rows sharing a code are both written, although the code is what identifies a team and is what `BtnRoster_Click` passes to `SetTeam`.

Escaping the pipe is not an option, because the format is a fixed, plain name|city|code|nickname|controller line that the main form and probably other readers split directly. Silently stripping pipes or blank rows would hide the problem in the same way the current code does. So the save should validate first. If any non-blank row cannot become a correct line, it shows a warning, moves `GrdTeams.CurrentCell` to the offending cell and returns before `File.WriteAllLines`, so the file and the main form stay as they were. A row whose cells are all blank is still skipped quietly, as today, because clearing a row is a reasonable way to remove it.

I put the checks in one helper that returns a message, or null, and reports the column to select through an out parameter. A second small helper decides whether a row is entirely blank. The order of checks is: missing name (column 0), missing code (column 2), a '|' in any cell (that cell), then a duplicate code (column 2). Duplicates are collected in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A team code probably ends up in roster file names and lookups, where "BOS" and "bos" would likely collide, so treating them as the same is the cautious choice. Only the first problem found is reported. The user fixes it and saves again. For the two examples above, the new save shows "Every team needs a code. Nothing was saved." or "A team's fields can't contain '|'. Nothing was saved." The file stays untouched in both cases.

The roster button has the same gap on a smaller scale. It already refuses a new row or an empty code, but it opens the roster editor for a code such as "CH|I", which could never be saved back as that team's code. That guard gets one more check that shows the same pipe warning and returns. I do not add the duplicate-code check there: opening the roster of a row whose code is still being edited is harmless until the list is saved, and the save now catches it. The pipe text becomes a constant so both places show the same message. The class summary also gains a sentence saying that a save refuses rows it cannot store.

Some things do not change. Load still pads short lines and adds unknown controllers to `ColController`. Lines are still written in grid order with trimmed values. In the save, `refreshMainForm` still runs only after a successful write. The helpers loop over `row.Cells.Count` rather than a fixed 5. That matches whatever columns the grid has, and the five columns the save joins are probably all of them.

A test should pin down several things. A row with a name and no code makes the save leave the teams file byte-for-byte unchanged and selects column 2. A '|' in the nickname selects column 3. Codes "BOS" and "bos" on two rows are rejected. A row cleared in every cell is dropped without a message. A valid list is still written exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Edits the league's teams (teams.txt: name|city|code|nickname|controller), including each
     /// team's scoreboard controller, and opens a team's roster in the roster editor. After a save
-    /// the main form reloads its teams.
+    /// the main form reloads its teams. A save that would lose or garble a team (no name or code,
+    /// a '|' in a field, a code used twice) is refused and the file is left as it was.
     /// </summary>
     public partial class FormLeagueEditor : Form
     {
@@ -46,14 +47,54 @@
             return row.Cells[nCol].Value != null ? row.Cells[nCol].Value.ToString().Trim() : string.Empty;
         }
 
+        private const string PipeProblem = "A team's fields can't contain '|'.";
+
+        private static bool rowIsBlank(DataGridViewRow row)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+                if (cellText(row, i).Length > 0)
+                    return false;
+            return true;
+        }
+
+        // Returns why the row can't be stored as a teams.txt line, or null when it can.
+        private static string rowProblem(DataGridViewRow row, HashSet<string> setCodes, out int nBadCol)
+        {
+            nBadCol = 0;
+            if (cellText(row, 0).Length == 0)
+                return "Every team needs a name.";
+            nBadCol = 2;
+            if (cellText(row, 2).Length == 0)
+                return "Every team needs a code.";
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                nBadCol = i;
+                if (cellText(row, i).IndexOf('|') >= 0)
+                    return PipeProblem;
+            }
+            nBadCol = 2;
+            if (!setCodes.Add(cellText(row, 2)))
+                return "Team code " + cellText(row, 2) + " is used by more than one team.";
+            return null;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             GrdTeams.EndEdit();
             List<string> lstLines = new List<string>();
+            HashSet<string> setCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataGridViewRow row in GrdTeams.Rows)
             {
-                if (row.IsNewRow || cellText(row, 0).Length == 0 || cellText(row, 2).Length == 0)
+                if (row.IsNewRow || rowIsBlank(row))
                     continue;
+                int nBadCol;
+                string strProblem = rowProblem(row, setCodes, out nBadCol);
+                if (strProblem != null)
+                {
+                    GrdTeams.CurrentCell = row.Cells[nBadCol];
+                    MessageBox.Show(this, strProblem + " Nothing was saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 lstLines.Add(string.Join("|", cellText(row, 0), cellText(row, 1), cellText(row, 2), cellText(row, 3), cellText(row, 4)));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(TeamsFile));
@@ -66,6 +107,11 @@
             DataGridViewRow row = GrdTeams.CurrentRow;
             if (row == null || row.IsNewRow || cellText(row, 2).Length == 0)
                 return;
+            if (cellText(row, 2).IndexOf('|') >= 0)
+            {
+                MessageBox.Show(this, PipeProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string strTeam = cellText(row, 1).Length > 0 ? cellText(row, 1) + " " + cellText(row, 0) : cellText(row, 0);
             FormRosterEditor dlg = new FormRosterEditor();
             dlg.SetTeam(Globals.League, strTeam, cellText(row, 2));
